After loading the subscription history, a screen cannot tell a failed request from a user with no purchases: both give an empty list. Let callers ask whether the latest load got a readable response, so that a failure need not be presented as an empty history.

Using swaps in an empty list before it sends the request. When the response text comes back empty, it leaves through yield break and that empty list is all that remains. A body that is not a JSON object ends the same way, except that isDone is still set. The popups wait on Using(null) and then check SubscribeHistoryList.Count, so a count of 0 has to stand for "no purchases" and "nothing usable arrived" alike. The difference is known inside Using but never leaves it.

Exposing isDone would not be enough, because it also becomes true for a body that cannot be read as an object. Changing when it is set would alter when the list accessor logs its error, and returning null for a failure would break callers that read Count directly. I prefer a separate read-only IsReceived next to the list, so existing callers get exactly what they get today. It is false before the first load, goes back to false at the start of every Using, and takes its value once the body has been deserialized. Resetting it early matters: otherwise a failed reload would keep the true left by an earlier success.

With an empty response text, Count is 0 today, and it stays 0 with IsReceived false. With {"u_subscription_history":[]}, Count is also 0, but IsReceived is true. A body of [] is valid JSON but not an object, so the cast gives null and IsReceived is false. An object without u_subscription_history counts as received: the present code accepts it as an empty history, and the server may well omit the key when there are no rows. If the server reports its own errors inside an object, those would count as received too, which still has to be checked.

Tests should pin down those four bodies, plus a successful load followed by an empty response, where IsReceived must drop back to false. Reading it should log nothing, unlike reading the list after an unfinished load. The popups need their own follow-up to show a different message.

@@ -22,9 +22,19 @@
 	private static bool isDone = false;
 	/** @brief 定期購入リストのデータ*/
     private static IList<SubscribeHistoryDto> subscribeHistoryList = null;
+	/** 直近のUsingで応答を受信できたかのフラグ */
+	private static bool isReceived = false;
 	//--------------------
 	//    アクセサ
 	//--------------------
+	/*
+	 * 直近のUsingで応答を受信できたか。履歴が0件でもtrue、通信エラー時はfalse
+	 */
+	public static bool IsReceived {
+		get {
+			return isReceived;
+		}
+	}
 	public static IList<SubscribeHistoryDto> SubscribeHistoryList {
 		get {
 			// init logs an error when Using has not finished, but the list is still returned, and
@@ -54,6 +64,7 @@
 		// The list is replaced by an empty one before the request is sent, so a failed request
 		// leaves an empty list rather than the previous history.
 		isDone = false;
+		isReceived = false;
 		if(isDone) {
 			yield break;
 		}
@@ -70,12 +81,16 @@
 		}
 		if(string.IsNullOrEmpty(responseData)) {
 			//通信エラーだからコンフィグだすしかない。
+			// isReceived stays false, which tells this case from an empty history.
 			yield break;
 		}
 		// When the body is not a JSON object or lacks a non-null u_subscription_history, isDone is
 		// still set and the list stays empty. Each array element must be an object, or the foreach
 		// cast throws InvalidCastException.
 		IDictionary<string, object> data = MiniJson.Deserialize(responseData) as Dictionary<string, object>;
+		// Only a body that is not a JSON object counts as not received. An object without the
+		// history array is taken as an empty history.
+		isReceived = data != null;
 		//定期購入履歴リスト作成。
 		if(data != null && data.ContainsKey("u_subscription_history") && data["u_subscription_history"] != null) {
         	IList subscriptionhistory = data["u_subscription_history"] as IList;
